The generated stiffener cuts stop short of the end value: with start 0, end 10 and spacing 2.5 the form cuts at 0, 2.5, 5 and 7.5 but never at 10. When the end comes from a picked point or from the surface edge, users usually want a stiffener right there too. Please add a user-selectable "Include end" option that places a cut exactly at the end value, even when the last gap is shorter than the spacing. Whether the end itself gets a cut should also no longer depend on rounding, as it can today with spacings like 0.1.

The positions come from GetCutCurves, a loop that starts at startPos, keeps going while currentPos < endPos, and adds spacing on every pass. The comment above it spells out the rule: the range runs up to but not including endPos, so 0 to 10 at 2.5 gives 0, 2.5, 5 and 7.5. Each position goes to processCurrentPos, and when cbSymmetric is checked its mirror -currentPos is processed too, unless the position is zero.

Two things are wrong with this. The first is a missing feature. The end value is often a limit the user chose on purpose, either typed, picked with btnSelEnd_Click, or taken from the surface bounding box when the end box is empty. There is no way to get a stiffener on that limit. The user has to type an end slightly beyond it and hope the spacing lands on it, which fails whenever the range is not a whole number of spacings.

The second is that the exclusive rule does not hold reliably. Because currentPos is built by repeated addition, rounding error piles up. From 0 to 1 at spacing 0.1, ten additions give 0.9999999999999999. That is still below 1, so the loop makes an eleventh cut almost exactly at the end. Whether the end is cut therefore depends on how the spacing rounds in binary, not on any rule the user can see. An "include end" option that worked only some of the time would make this worse.

I plan to split the work in two. A new GetCutPositions works out the list of positions from startPos, endPos, spacing and an includeEnd flag. GetCutCurves then walks that list and keeps its existing body: the call to processCurrentPos, the symmetric mirror, and the zero check. Each position is computed as startPos + i * spacing with a long counter, so the error no longer builds up from step to step.

A position is kept only while it is below endPos minus a tolerance of spacing times 1e-6. Anything closer to the end than that counts as the end itself and is left out. When includeEnd is set, endPos is appended exactly. So the end is either never cut or cut once at the precise value, and there is no near-duplicate such as 0.9999999999999999 sitting next to 1. I make the tolerance relative to spacing because the model units are unknown, and a fixed absolute value would be wrong for either very small or very large spacings.

With the new lines, 0 to 10 at 2.5 still gives 0, 2.5, 5 and 7.5 with the option off, and 0, 2.5, 5, 7.5 and 10 with it on. From 0 to 1 at 0.1 with the option off there are now ten cuts, 0 through about 0.9, because 10 * 0.1 evaluates to exactly 1.0 and fails the test. Today there are eleven. With the option on there are eleven, and the last one is exactly 1. From 0 to 10 at 3 with the option on, the cuts are 0, 3, 6, 9 and 10, so the last gap is 1. That short gap is the point of the option.

I also looked at where else end handling could come from. GetStiffenerCurves already orders the two values so startVal is the smaller. So when someone types start 10 and end 0, the option cuts at 10, and 0 is already the first position. With the option on, both typed limits always receive a cut, which is probably what people expect from it anyway. If start equals end, today's loop produces nothing. With the option on it produces a single cut at that value, which seems reasonable. Symmetric mode needs no change: the end position passes through the same mirror branch as the others, so checking both options also cuts at -endPos.

Rewriting the loop creates a new risk, and I have to guard against it. The old condition currentPos < endPos simply stops when a value is NaN. That matters because double.Parse with the invariant culture accepts "NaN" typed into a box. A counter loop whose stop test reads pos >= something would never end on NaN and would freeze the preview timer. So the stop test is written as !(pos < endPos - tol), and the early return uses !(spacing > 0) rather than spacing <= 0. I also return an empty list when startPos or endPos is NaN, so the includeEnd branch never appends NaN as a cut position. The old spacing <= 0 check moves into the helper, where the empty result means GetCutCurves returns an empty curve list, as it does today.

The option needs a control. The form's layout lives in the designer half of this partial class, and I only want to touch this side. So I create the checkbox in the constructor right after InitializeComponent. It goes into the same parent as cbSymmetric, just to the right of it, using the same font, and gets a tooltip that explains the behaviour. Its CheckedChanged goes through formInputsChanged like every other input, so toggling it restarts the 500 ms debounce and refreshes the preview.

I deliberately do not cache the choice the way ApplyCache and SaveCache handle the other inputs. Doing that would need a new entry in the application's stored settings, which are defined elsewhere, and I do not want to change the saved settings format for this. The option therefore starts unchecked each time the form opens. That keeps the default output the same as today's except for the rounding cases described above. FormPlaceStiffeners reads resultCrvs after Generate, and it keeps receiving a plain list of curves. Its shape is unchanged; only the set of cuts differs when the option is on.

A test should pin down several cases: 0 to 10 at 2.5 yields four positions with the option off and five with it on, the fifth exactly 10. From 0 to 1 at 0.1 yields ten positions with it off and eleven with it on, and the last is exactly 1. A range of 0 to 10 at spacing 3 with the option on ends 9, 10. Start equal to end gives nothing with the option off and one position with it on. A "NaN" spacing or limit returns an empty list instead of hanging. The existing tests already locate the form through Application.OpenForms, so they can reach the new checkbox the same way.

@@ -19,12 +19,24 @@
         Point3d endPt = Point3d.Unset;
         FormPlaceStiffeners mainForm;
         System.Windows.Forms.Timer selectionChangedTimer;
+        CheckBox cbIncludeEnd;
         public FormGenerateStiffenerCurves(Brep _srfBrep, Guid _srfBrepGuid, FormPlaceStiffeners formPlaceStiffeners) {
             InitializeComponent();
             this.Icon = Properties.Resources.valvivellcon;
             srfBrep = _srfBrep;
             srfBrepGuid = _srfBrepGuid;
             mainForm = formPlaceStiffeners;
+
+            // The "Include end" option is built here, next to the symmetric checkbox. It is not
+            // cached, so it starts unchecked every time the form opens.
+            cbIncludeEnd = new CheckBox();
+            cbIncludeEnd.Text = "Include end";
+            cbIncludeEnd.AutoSize = true;
+            cbIncludeEnd.Font = cbSymmetric.Font;
+            cbIncludeEnd.Location = new System.Drawing.Point(cbSymmetric.Right + 12, cbSymmetric.Top);
+            (cbSymmetric.Parent ?? this).Controls.Add(cbIncludeEnd);
+            new ToolTip().SetToolTip(cbIncludeEnd, "Also place a cut exactly at the end value, even if the last gap is shorter than the spacing.");
+            cbIncludeEnd.CheckedChanged += cbIncludeEnd_CheckedChanged;
             selectionChangedTimer = new System.Windows.Forms.Timer();
             selectionChangedTimer.Interval = 500;  // 500ms debounce
             selectionChangedTimer.Tick += SelectionChangedTimer_Tick;
@@ -271,10 +283,10 @@
 
         List<Curve> GetCutCurves(Plane axPln, Brep rawCutterBrep, double startPos, double endPos, double spacing, string axis) {
             List<Curve> crvs = new List<Curve>();
-            if (spacing <= 0) return crvs;
-            // Positions run from startPos up to but not including endPos. For example, start 0,
-            // end 10 and spacing 2.5 cut at 0, 2.5, 5 and 7.5, not at 10.
-            for (double currentPos = startPos; currentPos < endPos; currentPos += spacing) {
+            // Positions run from startPos up to but not including endPos, unless "Include end" is
+            // checked. For example, start 0, end 10 and spacing 2.5 cut at 0, 2.5, 5 and 7.5, and
+            // with "Include end" also at 10.
+            foreach (double currentPos in GetCutPositions(startPos, endPos, spacing, cbIncludeEnd.Checked)) {
                 // process current pos
                 processCurrentPos(currentPos, axis, axPln, rawCutterBrep, ref crvs);
 
@@ -285,6 +297,27 @@
                 }
             }
             return crvs;
+        }
+
+        /// <summary>
+        /// Each position is startPos plus a whole number of spacings, so rounding does not build up
+        /// from one step to the next. A position within a millionth of a spacing below endPos counts
+        /// as endPos itself and is left out. With includeEnd a cut is then placed exactly at endPos,
+        /// even when the last gap is shorter than the spacing.
+        /// </summary>
+        List<double> GetCutPositions(double startPos, double endPos, double spacing, bool includeEnd) {
+            List<double> positions = new List<double>();
+            // The negated test also rejects a NaN spacing. NaN limits are rejected too, so the loop
+            // below always ends and NaN is never appended as the end cut.
+            if (!(spacing > 0) || double.IsNaN(startPos) || double.IsNaN(endPos)) return positions;
+            double tol = spacing * 1e-6;
+            for (long i = 0; ; i++) {
+                double pos = startPos + i * spacing;
+                if (!(pos < endPos - tol)) break;
+                positions.Add(pos);
+            }
+            if (includeEnd) positions.Add(endPos);
+            return positions;
         }
 
         private void processCurrentPos(double currentPos, string axis, Plane axPln, Brep rawCutterBrep, ref List<Curve> crvs) {
@@ -337,6 +370,9 @@
         private void cbSymmetric_CheckedChanged(object sender, EventArgs e) {
             formInputsChanged();
         }
+        private void cbIncludeEnd_CheckedChanged(object sender, EventArgs e) {
+            formInputsChanged();
+        }
         private void pbInfo_Click(object sender, EventArgs e) {
             Process.Start("chrome.exe", "https://docs.example/books/steeler");
         }
